While an update check runs, the small progress window shows only fixed text, so on a slow connection it looks the same as a frozen program. The window should also show continuous movement below the text, so users can tell that the check is still under way.

The window reads "Checking for updates..." while a check runs, and that sentence is all it offers. The constructor calls InitializeComponent, sets the title from appName and stops there, so nothing in it gives a sign of life. A check that takes half a second and one that waits on a slow server look identical, and a user may reasonably conclude that the program hangs.

A marquee progress bar fits best, because the dialog receives only appName and has no measure of how far the check has come. A bar with a percentage would need figures from VersionChecker that this constructor does not get, and a changing text would need a timer of its own. I build the bar in a small private method called after InitializeComponent, which leaves the designer's method untouched. By then lblChecking exists, so I can take the bar's position and size from it and from the client area instead of fixing pixel numbers that might not suit another font scale.

With appName "Sample", the title is "Sample Update" today and remains so; the difference is a moving bar under the label. If the label's left edge is at 13 and the client area is 271 wide, the bar starts at 13 and is 245 wide, which leaves equal margins on both sides. The constructor signature stays as it is, so VersionChecker's call with DialogTitlePrefix still compiles. The bar belongs to the form's Controls, so disposing the form disposes it too, and no close logic is needed.

The animation depends on visual styles and on a UI thread that keeps handling messages. The window is shown modelessly, so the check probably runs in the background, but that still has to be confirmed. A test should pin down that the dialog holds one ProgressBar with the Marquee style, that it lies below the label and inside the client area, and that the title is still appName followed by " Update".

@@ -1,5 +1,6 @@
 /*
  * Shows a small window with no buttons that reads "Checking for updates..." while a check runs.
+ * A marquee bar below the text keeps moving, to show that the check is still under way.
  * The window has no close logic of its own: VersionChecker shows it modelessly, then closes and
  * disposes it through CloseDialog on every outcome.
  */
@@ -75,6 +76,22 @@
             // Replaces the designer title "WISER Update", e.g. appName "Wiser" gives "Wiser
             // Update", matching UpdateDialog's title.
             this.Text = appName + " Update";
+            AddActivityBar();
+        }
+
+        /// <summary>
+        /// Places a marquee bar below the label. The length of a check is not known in advance,
+        /// so the bar shows activity only, not a percentage.
+        /// </summary>
+        private void AddActivityBar() {
+            // Laid out from the label and the client area, which InitializeComponent has set up.
+            int margin = lblChecking.Left;
+            ProgressBar activityBar = new ProgressBar();
+            activityBar.Name = "activityBar";
+            activityBar.Style = ProgressBarStyle.Marquee;
+            activityBar.Location = new Point(margin, lblChecking.Bottom + margin);
+            activityBar.Size = new Size(this.ClientSize.Width - 2 * margin, lblChecking.Height);
+            this.Controls.Add(activityBar);
         }
     }
 }
